A projectile in repeat-hit mode has no cap on how many hits it deals; only its flight time stops it. Designers need an optional per-projectile limit, so that a piercing shot can be spent after a few hits. Existing projectiles must behave as they do today.

Right now a projectile has two behaviours after a hit. With bRepeatHitDetect false, the first hit sets bHitDetected, and unless _autoDestruct is set the trails are stopped and cleared and the object goes away. With bRepeatHitDetect true, the condition that leads to this cleanup can never hold, so nothing at this point ends the shot, however many hits it has registered. There is no setting between one hit and no limit.

I want a public _maxRepeatHits that defaults to 0, meaning no limit, plus a private counter. Projectiles that leave the field alone never enter the counting branch, so they act as before. When the limit is reached, I switch bRepeatHitDetect off on that instance. The single-hit rules then apply: bHitDetected is already true, so further damage is blocked, and the existing condition decides whether the projectile is destroyed or flies on. The alternative is a second "spent" condition beside each check of the mode, which would duplicate the cleanup decision and could drift from it. The cost is that a public field changes at runtime, so any outside code that reads it after a hit would see the new value; that is probably harmless, but worth checking.

Take _maxRepeatHits at 3 in repeat mode without _autoDestruct. Today the third hit leaves bRepeatHitDetect true and the projectile carries on. With the limit, hits one and two do the same, and the third brings the counter to 3, turns repeat mode off and falls into the cleanup. With _autoDestruct set, the third hit skips the cleanup and the projectile flies on harmlessly. The comment there speaks of a "single hit", so its wording has to widen.

A limit of 1 acts like a single-hit projectile, and a negative value counts as no limit. The counter moves at the same point where bHitDetected is set, so both agree on what a hit is, and repeated hits on one target each use up one. A test should pin limits of 0, 1 and 3, with the last tried both with and without _autoDestruct.

@@ -25,6 +25,12 @@
     public bool _autoDestruct = false;
     public ParticleSystem[] Trails;
     public bool bRepeatHitDetect = false;
+    /// <summary>
+    /// In repeat mode, the number of hits after which the projectile is spent. Repeated hits on
+    /// the same target count separately. Zero or less means no limit.
+    /// </summary>
+    public int _maxRepeatHits = 0;
+    private int _repeatHitCount = 0;
     private TriggerDetector triggerDetector = null as TriggerDetector;
     public bool _isRepeatHitDetectDifferentTargetOnly = false;
     private bool bHitDetected = false;
@@ -272,7 +278,19 @@
                 bHitDetected = true;
                 _targetList.Add(other.transform);
                 _lastHitDetectTime = Time.time;
-                // With auto-destruct set, the projectile keeps flying after its single hit.
+
+                // When the hit limit is used up, leave repeat mode. From here on the projectile
+                // is treated like a single-hit one that has already had its hit.
+                if (bRepeatHitDetect && _maxRepeatHits > 0)
+                {
+                    _repeatHitCount++;
+                    if (_repeatHitCount >= _maxRepeatHits)
+                    {
+                        bRepeatHitDetect = false;
+                    }
+                }
+
+                // With auto-destruct set, the projectile keeps flying after its last allowed hit.
                 // Because bHitDetected is now true, it deals no further damage until its lifetime
                 // ends.
                 if (!bRepeatHitDetect && !_autoDestruct)
